A type qualified guid can be written out as text, the guid, a colon and the full name of the item type, but nothing in the class can read that text back. Anyone holding a key as text has to split it, parse the guid and track down the type alone, and can easily settle on the wrong partition.

Give the class a static Parse that takes this text and returns the matching key. Text that is malformed, or whose type name fits no loaded type or several, should be refused with a FormatException. The text that ToString writes must stay as it is.

The key has two parts, a partition type and a guid, and ToString writes both: the guid's default text, a colon, then the type's FullName. That is a sensible external form, since it carries the guid and the full name of the type. But it only goes one way. The class offers a constructor for callers that already hold a Type and a Guid, and another for the runtime serializer, and neither of them accepts a string.

The gap matters because the difficult half is not the guid. Anyone can cut at a colon and build a Guid, but turning a full name into a Type is easy to get subtly wrong. Type.GetType with a bare name looks only in the calling assembly and the core library, so a domain type that lives elsewhere comes back as null. Since the type is what separates one partition from another, a careless lookup produces a key for the wrong thing or none at all. That knowledge belongs beside the code that writes the text.

I want a static Parse on the class, in the manner of the platform's own value types. A constructor taking a string would be the other natural shape, but it would have to chain into the existing one with both values already worked out, which leaves no comfortable place for the checks in between. A static method can do its reading first and then hand a finished Type and Guid to the existing public constructor, so the rules for a valid key remain in one place.

Another route is to put the assembly-qualified name into the text, which would make the lookup simpler. I reject that because it changes what ToString returns, and such text probably already sits in logs or messages. The output has to remain identical character for character. I only replace the literal colon with a shared constant, so that the writer and the reader cannot drift apart. Concatenating a char onto a string gives the same result as concatenating the one-character string did.

For the split I take the first colon. The guid's default text is hexadecimal digits and hyphens, so it never contains one, and anything after the first colon belongs to the type name, whatever characters that name holds. If there is no colon, or the colon is the last character, there is no type name to look up and the text is refused before any lookup starts. An empty guid part needs no test of its own, because the Guid constructor already rejects an empty string with a FormatException.

Take the guid 6f9619ff-8b86-d011-b42d-00c04fc964ff with the item type System.String. Today ToString gives 6f9619ff-8b86-d011-b42d-00c04fc964ff:System.String, and there the road ends. With Parse, the colon is found at index 36, the first 36 characters become the guid, and the remaining System.String is looked up among the loaded assemblies. The result is a key whose ItemType is typeof(string) and whose Guid is the one above, and calling ToString on it writes the same text again.

The lookup walks the assemblies loaded in the current application domain and asks each one for the name. FullName does not say which assembly a type came from, so two assemblies may both define a type with that name. Taking the first hit would make the partition depend on load order, which is exactly the collision this class exists to prevent. So a second, different type is an error. The same Type turning up again, as can happen when one assembly forwards a type to another, is not ambiguous and is simply skipped.

Searching only loaded assemblies also means that a name may fail because its assembly has not been loaded yet. The bare text gives no hint which file to load, so I prefer a clear refusal to guessing. The doc comment says loaded assemblies outright, because the same text can be readable in one process and not in another. The walk is linear in the number of assemblies, which is acceptable for something done at a boundary; I see no reason to add state to remember the results.

Errors should reach the caller in one shape. The Guid constructor signals most bad input with FormatException, but it also accepts a hexadecimal notation in which an oversized number raises OverflowException, so I translate both. Assembly.GetType can throw ArgumentException for a name that is malformed or carries an assembly part, and that becomes a FormatException as well, with the cause kept inside. A small private helper builds these and passes them through LogHelper.Throwing, as the constructor does with its own failures. A null argument stays an ArgumentNullException.

A text such as 00000000-0000-0000-0000-000000000000:System.String is well formed but names the empty guid. The public constructor refuses Guid.Empty, and Parse lets that refusal through as InvalidGuidException instead of disguising it. For this reason the constructor call must stay outside the blocks that translate exceptions. The comment at that check should mention Parse too, since the guarantee now covers keys read from text. The deserialization constructor does not check its values, so a key it builds around an empty guid still prints, yet its text is refused.

There are two more limits worth knowing. A type whose FullName is null, such as an open generic parameter, prints nothing after the colon, so its text is rejected as incomplete rather than misread. And Parse always returns a plain TypeQualifiedGuid; a subclass that inherits ToString writes the same text, but gets the base type back. I think that is right, because the text never records the class of the key itself.

Existing callers are not affected. The repository code and the instance list build their keys from a type and a guid through the two-argument constructor, whose signature and behaviour do not change. Parse is a new static member, so the interface the class implements needs nothing, and the serialized fields keep their names and types. The only new import is System.Reflection, for Assembly.

Tests should pin the round trip first: for an ordinary type, a nested type and a closed generic type, parsing the output of ToString gives an equal key and the same text. Then the refusals: null, no colon, nothing after the colon, a broken guid, an unknown type name, and the empty guid with its own exception type. The ambiguous case needs two assemblies defining the same full name, which a test can emit dynamically. A literal comparison of the ToString output guards the existing format.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using log4net;
 using log4net.Core;
@@ -9,12 +10,16 @@
     /// This object is a key for a type qualified guid identifier generation system.
     /// It allows the creator to define a typeof() based partition for identifier
     /// generation without the identifier consumer having worry about collisions.
+    /// A key can be written as text with ToString and read back with Parse.
     /// </summary>
     [Serializable()]
     public class TypeQualifiedGuid : ITypeQualifiedGuid
     {
         static ILog diagnosticLog = LogManager.GetLogger(typeof(TypeQualifiedGuid));
 
+        // Stands between the guid and the type name in the text form.
+        private const char TextSeparator = ':';
+
         private readonly Type itemType;
         private readonly Guid guid;
 
@@ -30,8 +35,8 @@
                 throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor",
                     new ArgumentNullException("itemType"));
             }
-            // Guid.Empty is refused, so every key built by this constructor holds a non-empty
-            // guid.
+            // Guid.Empty is refused, so every key built by this constructor, and with it every
+            // key read by Parse, holds a non-empty guid.
             if((guid == Guid.Empty))
             {
                 throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor",
@@ -42,6 +47,48 @@
         }
 
         /// <summary>
+        /// Reads a key back from the text that ToString writes for it.
+        /// </summary>
+        /// <param name="text">A guid, a colon and the full name of the item type.</param>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="InvalidGuidException">The guid in text is Guid.Empty.</exception>
+        /// <exception cref="FormatException">text has another shape, or its type name does not
+        /// stand for exactly one type in the loaded assemblies.</exception>
+        public static TypeQualifiedGuid Parse(string text)
+        {
+            if(text == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Parse",
+                    new ArgumentNullException("text"));
+            }
+
+            // A guid never contains the separator, so the first one ends the guid.
+            int separator = text.IndexOf(TextSeparator);
+
+            if(separator < 0 || separator == text.Length - 1)
+            {
+                throw UnreadableText(text, "a guid, a colon and a type name are expected.", null);
+            }
+
+            Guid parsedGuid;
+
+            try
+            {
+                parsedGuid = new Guid(text.Substring(0, separator));
+            }
+            catch(FormatException e)
+            {
+                throw UnreadableText(text, "the part before the colon is not a guid.", e);
+            }
+            catch(OverflowException e)
+            {
+                throw UnreadableText(text, "the part before the colon is not a guid.", e);
+            }
+
+            return new TypeQualifiedGuid(FindItemType(text, text.Substring(separator + 1)), parsedGuid);
+        }
+
+        /// <summary>
         /// Values read back here are not checked against the constructor's rules.
         /// </summary>
         protected TypeQualifiedGuid(SerializationInfo info, StreamingContext context)
@@ -55,6 +102,46 @@
         {
             info.AddValue("itemType", itemType);
             info.AddValue("guid", guid);
+        }
+
+        /// <summary>
+        /// Finds the one type with the given full name in the loaded assemblies.
+        /// </summary>
+        private static Type FindItemType(string text, string typeName)
+        {
+            Type found = null;
+
+            foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate;
+
+                try
+                {
+                    candidate = assembly.GetType(typeName, false);
+                }
+                catch(ArgumentException e)
+                {
+                    throw UnreadableText(text, "the type name is malformed.", e);
+                }
+
+                // The full name does not tell the assembly, so a second type of that name
+                // leaves the partition undecided. The same type may turn up repeatedly.
+                if(candidate != null && found != null && candidate != found)
+                {
+                    throw UnreadableText(text, "several loaded types have that name.", null);
+                }
+                if(candidate != null)
+                {
+                    found = candidate;
+                }
+            }
+
+            if(found == null)
+            {
+                throw UnreadableText(text, "no loaded type has that name.", null);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -127,10 +214,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the text form that Parse reads.
+        /// </summary>
         public override string ToString()
         {
             // The guid's default text, a colon, then itemType.FullName.
-            return guid.ToString() + ":" + itemType.FullName;
+            return guid.ToString() + TextSeparator + itemType.FullName;
+        }
+
+        private static Exception UnreadableText(string text, string reason, Exception cause)
+        {
+            return LogHelper.Throwing(diagnosticLog, Level.Info, null, "Parse",
+                new FormatException("Cannot read key '" + text + "': " + reason, cause));
         }
     }
 }
